When no plays are left and ads are not supported on the device, the restart button keeps showing the last count it displayed, usually "1", even though the count is zero. A player who taps it expecting a restart only gets a play granted and must tap again. The button should show that no plays remain in that case. Also, the button's text and image are sized from the screen size taken once at start, so after a window resize they stay at the old size. Both should follow the current state every frame.

Update drives everything the restart button shows. With numtoplay above zero it finds the "Text" child, sizes it to shortside / 8, writes numtoplay into it, shows it and hides the "Image" child. With numtoplay at zero or below it asks the showads component on iobj whether ads are supported. If they are, it shows and sizes the image, hides the text and shows ishareobj. If they are not, nothing happens at all, so the button keeps whatever the text held from an earlier frame.

That earlier frame is almost always the one with the count at 1. Take numtoplay = 1 on a device without ad support. Update writes "1". The player taps, Restartclick sees 1 > 0, hides the win/loss texts and this object, decrements to 0, saves and starts the countdown. When the button is shown again, Update runs with numtoplay = 0, falls into the else branch, isSupported is false and nothing changes, so the text still reads "1". A tap now goes to the no-plays branch of Restartclick. There IsReady probably reports false when ads are unsupported, so Setnumtoplay(1) grants a play and saves it, and no restart happens. The button claimed a play was available while none was. A negative count from the save file behaves the same, since the text is only written when the count is positive.

On devices without ads, the button has to stay a plain counter. The else branch needs its own case for the unsupported path that shows the text with "0" and hides the image. After that fix the same sequence shows "0" once the last play is spent. The tap that grants a play then matches what the player sees, and the next frame shows "1" again through the positive branch. For a saved count of −2, the button shows "0" rather than a stale value or "-2". Zero is the honest reading, because the click handler treats every count at or below zero the same way.

I could write the new branch by copying the seven lines from the positive branch with "0" in place of numtoplay. I would rather move those lines into one small private method that takes the number to show, and call it from both branches. The two cases must stay identical in how they size and toggle the children, and one copy cannot drift from the other. The positive branch passes numtoplay and the unsupported branch passes 0. The method is private and new, so nothing outside the class depends on it.

The unsupported branch must not touch ishareobj. The supported branch forces it on every frame. Restartclick turns it off on a restart. Whether the share object should appear without ad support is a separate decision, and showing it there would be a visible change nobody asked for. The new branch only changes the button's own children.

The second weakness sits in the same method. Getscreenwh runs once from Start and stores width, height and shortside. Every frame, Update sizes the text or image to shortside / 8 from that cached value. On a device rotation the shorter side stays the same, so that case is fine. A resizable window, a desktop build, a WebGL canvas or split-screen does change it. With an 800×600 window at start, shortside is 600 and both children get 75 by 75. After a resize to 1600×1200 they stay 75 by 75 instead of 150 by 150, and the button looks shrunken against everything else.

The fields width and height already hold the size seen at the last measurement. So Update can compare Screen.width and Screen.height with them at the top of each frame and call Getscreenwh again only when either differs. That is two integer comparisons per frame and a recomputation only on a real change. After the 800×600 to 1600×1200 resize, the first frame sees the mismatch, shortside becomes 1200, and the same frame sizes the child to 150. Recomputing unconditionally every frame would also work, but the comparison states the intent better and keeps the cached fields meaningful. Start still calls Getscreenwh first, so the first Update sees matching values and does nothing extra. The doc comment on Getscreenwh says shortside sizes the children in Update. It should also say that Update calls it again when the screen size changes, so the comment stays true.

Nothing outside Update changes. Readnumtoplay, Writenumtoplay, Setnumtoplay and Restartclick keep their behaviour and their public signatures. The way another part of the program adds the component, fills ibutton, ishare, ishareobj, iobj, wait, icavas and finnum, and later reactivates the object still works unchanged. The save format is untouched, since only the display is affected. With ad support present, the zero-count path is exactly as before: image shown and sized, text hidden, share object shown.

A test should cover the unsupported case. Set numtoplay to 1, call Restartclick, bring the object back, run Update with isSupported false, and expect the text child active with "0" and the image child inactive. Then call Restartclick again, run Update, and expect "1". A second case sets numtoplay to −2 directly and expects "0". For sizing, start at one screen size and run Update after changing it. The text's sizeDelta should equal the new short side divided by 8 in both axes, with the integer division the code already uses, for example 1200 / 8 = 150. When the size has not changed, the sizeDelta should be the same as on the previous frame.

@@ -37,7 +37,8 @@
         Readnumtoplay();
     }
     /// <summary>
-    /// shortside sizes the button's text and image in Update.
+    /// shortside sizes the button's text and image in Update, which calls this again whenever the
+    /// screen size changes.
     /// </summary>
     void Getscreenwh()
     {
@@ -85,15 +86,15 @@
     // Update is called once per frame
     void Update()
     {
+        // The sizes below follow the current screen, so the short side is taken again when the
+        // window has been resized since the last measurement.
+        if (Screen.width != width || Screen.height != height)
+        {
+            Getscreenwh();
+        }
         if (numtoplay > 0)
         {
-            GameObject igobj = ibutton.transform.Find("Text").gameObject;
-            Text ili = igobj.GetComponent<Text>();
-            igobj.GetComponent<RectTransform>().sizeDelta = new Vector2(shortside / 8, shortside / 8);
-            ili.text = numtoplay.ToString();
-            igobj.SetActive(true);
-            GameObject iimgobj = ibutton.transform.Find("Image").gameObject;
-            iimgobj.SetActive(false);
+            Showcount(numtoplay);
         }
         else
         {
@@ -107,7 +108,26 @@
                 igobj.SetActive(false);
                 ishareobj.SetActive(true);
             }
+            else
+            {
+                // Without ads the button stays a counter, so it shows that no plays are left
+                // instead of the last count it showed.
+                Showcount(0);
+            }
         }
+    }
+    /// <summary>
+    /// Shows num in the button's text, sized from shortside, and hides the button's image.
+    /// </summary>
+    void Showcount(int num)
+    {
+        GameObject igobj = ibutton.transform.Find("Text").gameObject;
+        Text ili = igobj.GetComponent<Text>();
+        igobj.GetComponent<RectTransform>().sizeDelta = new Vector2(shortside / 8, shortside / 8);
+        ili.text = num.ToString();
+        igobj.SetActive(true);
+        GameObject iimgobj = ibutton.transform.Find("Image").gameObject;
+        iimgobj.SetActive(false);
     }
     public void Restartclick()
     {
